Control text that holds a list of items, such as links, breadcrumbs or bar buttons, is cut at every comma. An item can therefore never contain a comma: `Save\, close,Cancel` comes out as three items, one with a stray backslash.

A backslash directly before the separator should keep that separator inside the item, and a doubled backslash there should stand for one real backslash, so an item can still end in one. This should hold for every way of splitting the text on a separator. Splitting into lines, backslashes elsewhere, and text without backslashes must give exactly what they give now.

The three ways of reading text as a list, `TextSplit`, `GetSplitText` and `GetSplitTextWithoutPrefixSpace`, all come down to a plain `Text.Split` on one character. That call treats each occurrence of the character as a boundary. Whoever writes a label with a comma in it has no way to say that this comma belongs to the label, so the import yields one control too many and two labels that are wrong.

A backslash in front of the separator is the natural way to say it, and the present code gives that spelling no meaning. For `Save\, close,Cancel`, `TextSplit` returns `Save\`, ` close` and `Cancel`. With the new behaviour it returns `Save, close` and `Cancel`. The backslash disappears because it has done its work, and the space after the comma stays because it is part of the label.

Once a backslash can escape a separator, an item that really ends in a backslash needs a spelling too. I use the usual doubling, but only where it matters: in a run of backslashes that stands directly before the separator. Each pair in the run becomes one backslash, and an odd one left over makes the separator literal. So `C:\\,D:` gives `C:\` and `D:`, where today it gives `C:\\` and `D:`. Three backslashes before a comma give one backslash followed by a literal comma, all in the same item.

Backslashes anywhere else stay as written. I considered letting a backslash escape whatever follows it, which would make the scanner a little shorter. That would quietly eat characters from labels such as `src\lib`, and it would halve the doubled backslash at the start of a share name. Nothing about list splitting needs that, so the run is inspected only against the character that follows it.

Line splitting is the case that needs care. `GetSplitText` is also called with a newline, by the alert and tree conversions, and there a backslash at the end of a line is ordinary content. If the rule applied to newlines, a tree whose first row is `C:\` would lose its second row, because that row would be glued onto the first. So newline and carriage return are excluded and go straight to `String.Split`. The alert lines therefore also keep any backslash before a comma untouched, which is right, since nothing has been split on commas at that point.

One more separator has to be excluded: the backslash itself. A caller that splits on it would otherwise never get more than one item, because the scanner would always read the character as the start of an escape run. No caller that I know of does this, but `GetSplitText` is public and takes any character, and today it splits correctly there. A small predicate, `CanEscape`, holds these three exclusions in one place.

Text without any backslash also goes straight to `String.Split`. This is less about speed than about certainty. Empty text, leading and trailing separators and doubled separators are then handled by the same framework call as before, so almost all existing documents cannot be affected. A null text still fails on the first member access, as it does now.

For text that does contain a backslash, the scanner has to match `String.Split` on empty items. It adds an item at every unescaped separator and one more at the end, without skipping empty ones. `a\\b,,c` therefore still gives three items with an empty one in the middle, and the doubled backslash survives because the letter `b` follows it. A backslash at the very end of the text has no separator after it, so it is kept as well.

A regular expression with a lookbehind is the obvious shorter route. It would have to count the parity of the backslashes before each separator and escape the separator for the pattern, and the items would still need a second pass to take the escapes out. Swapping escaped separators for a placeholder character before splitting is shorter still, but it relies on that placeholder never occurring in user text. A forward scan with a `StringBuilder` does both jobs at once, and the parity rule can be read directly from the code.

I put the rule underneath the existing members instead of offering an extra method beside them. The breadcrumb and button bar conversions read `TextSplit`, and the link bar uses `GetSplitTextWithoutPrefixSpace` with a comma, so all of them gain the escape without being touched. A separate method would leave each conversion to opt in, and the same label would then behave differently from one control to the next. The signatures and the array return type do not move.

`GetSplitTextWithoutPrefixSpace` strips one leading space from each item after the split. Taking its array from `GetSplitText` keeps that order, and the order matters. In `Save\, close, Cancel` the space before `close` is now inside the first item and is kept, while the space before `Cancel` starts an item and is dropped. The result is `Save, close` and `Cancel`. Today the same input gives `Save\`, `close` and `Cancel`.

`Text` itself keeps returning the raw value. The tab bar conversion receives that raw string, so if it cuts the string into tabs on its own it will not honour the escape; that has to be checked and is a separate change. It also remains to be checked whether anything between the document and this dictionary already interprets backslashes. If it does, the escape would have to be honoured there instead. Unescaping inside `Text` would not help in either case, because the split would then no longer know which commas were escaped.

The visible difference is confined to backslashes that stand directly before a separator other than a line break. A document that has `C:\,D:` today and means two items will now show a single item, `C:,D:`, and its author has to double the backslash to get two. That is the price of any escape character, and I think it is acceptable because such labels are probably rare next to labels that want a comma. The comment at the top of the file should state the rule, since it describes how these members behave.

Tests should fix the parity rule with one, two and three backslashes before a comma. They should also cover a backslash before an ordinary letter and one at the end of the text, and an empty item in text that contains a backslash. Splitting `C:\` and `D:` on a newline must still give two lines, and splitting `a\b` on the backslash must still give `a` and `b`. A last case should run `GetSplitTextWithoutPrefixSpace` on `Save\, close, Cancel`, so that the order of splitting and stripping cannot be swapped unnoticed.

@@ -5,6 +5,9 @@
  * SetForeground, GetBounds and SetFontSize. GetValue, GetIntValue, SetOpacity and SetStyleProperty
  * check ContainsKey first and skip or fall back instead. Colors and font styles go through
  * BalsamiqColorConverter and BalsamiqFontStyleConverter onto the Text control's properties.
+ *
+ * The split forms of Text honour a backslash placed directly before the separator: the separator
+ * then belongs to the item. Line breaks cannot be escaped, and Text itself is always the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Infragistics.Prototypes.Model.Views.Controls;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
 
@@ -19,6 +23,9 @@
 {
     public class BalsamiqControlProperties : Dictionary<string, string>
     {
+        // Placed directly before a separator, it makes that separator part of the item.
+        private const char EscapeCharacter = '\\';
+
         public BalsamiqControlProperties(IDictionary<string, string> dictionary)
             : base(dictionary)
         {}
@@ -42,17 +49,20 @@
 
         public string[] TextSplit
         {
-            get { return Text.Split(','); }
+            // "Save\, close,Cancel" gives "Save, close" and "Cancel".
+            get { return GetSplitText(','); }
         }
 
         public string[] GetSplitText(char character)
         {
-            return Text.Split(character);
+            return SplitItems(Text, character);
         }
 
         public string[] GetSplitTextWithoutPrefixSpace(char character)
         {
-            var arrayText = Text.Split(character);
+            // Escapes are resolved before the spaces are removed, so the space in "Save\, close"
+            // is inside the item and stays.
+            var arrayText = GetSplitText(character);
 
             // Only a single leading space is removed: "a, b,  c" split on ',' gives "a", "b" and "
             // c".
@@ -140,6 +150,84 @@
             return Bounds.Create(x,y, width,height);
         }
 
+        private static bool CanEscape(char separator)
+        {
+            // A backslash at the end of a line is ordinary content, as in a tree row "C:\", and the
+            // escape character cannot escape itself when it is the separator.
+            return separator != '\n' && separator != '\r' && separator != EscapeCharacter;
+        }
+
+        private static string[] SplitItems(string text, char separator)
+        {
+            if (!CanEscape(separator) || text.IndexOf(EscapeCharacter) < 0)
+            {
+                return text.Split(separator);
+            }
+
+            var items = new List<string>();
+            var item = new StringBuilder();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var current = text[position];
+
+                if (current == EscapeCharacter)
+                {
+                    position = AppendEscapeRun(item, text, position, separator);
+                    continue;
+                }
+
+                if (current == separator)
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                }
+                else
+                {
+                    item.Append(current);
+                }
+
+                position++;
+            }
+
+            // Empty items are kept, as String.Split does.
+            items.Add(item.ToString());
+
+            return items.ToArray();
+        }
+
+        // Appends the run of backslashes that begins at start and returns the position after it.
+        private static int AppendEscapeRun(StringBuilder item, string text, int start, char separator)
+        {
+            var end = start;
+
+            while (end < text.Length && text[end] == EscapeCharacter)
+            {
+                end++;
+            }
+
+            var count = end - start;
+
+            // Backslashes that do not stand directly before a separator have no special meaning.
+            if (end == text.Length || text[end] != separator)
+            {
+                item.Append(EscapeCharacter, count);
+                return end;
+            }
+
+            // Each pair stands for one backslash. An odd one left over escapes the separator.
+            item.Append(EscapeCharacter, count / 2);
+
+            if (count % 2 == 0)
+            {
+                return end;
+            }
+
+            item.Append(separator);
+            return end + 1;
+        }
+
         public void SetFontSize(Text control)
         {
             control.FontSize = Int32.Parse(this["size"], CultureInfo.InvariantCulture);
